Stopping a sound through the PCM mixer cuts it off instantly. The voice is dropped from the list, so its next output sample jumps straight to silence from wherever the waveform happened to be. Unless the clip was already near zero, that step is heard as a click or pop. It gets worse when several voices stop together or a clip is stopped and restarted quickly. Stopping a clip should instead bring its voices down smoothly over a few milliseconds before they go away. Callers that really need an immediate cut should still be able to ask for one.

Today `PcmMixer.Stop` is a single `RemoveAll` that drops every voice whose `Samples` reference matches the array and returns how many it dropped. Nothing about the voice's current level is considered. When `Mix` next runs, that voice is simply absent, and its share of the sum falls from whatever `Sample(voice) * voice.Volume` was to zero between two adjacent output samples. This discontinuity is the audible click. It is the classic reason mixers ramp gain down rather than deleting a voice. The clip's own data can't prevent it, because the stop can land anywhere in the waveform.

Here is an example. Take a voice with volume 1 whose samples sit at 0.5 around the read position. Under the present lines, the last output sample before the stop is (short)(0.5 × 32767) = 16383, and the first one after it is 0. With a ramp over 256 output samples, the outputs run 16383, then (short)(0.5 × 255/256 × 32767) = 16319, and so on down to (short)(0.5 × 1/256 × 32767) = 63. After that the voice counts as finished and is removed. The jump between neighbouring samples shrinks from about 16000 to about 64.

I want the fade state to live on `PcmVoice` itself, next to `Position`. The mixer already treats the voice as the unit that owns its read state, and `Mix` mutates `Position` in place. I add a nullable `FadeRemaining`, which counts output samples left in the fade and is null while the voice plays normally, plus a `FadeLength`. A `Gain` property gives 1 when the voice isn't fading and remaining/length while it is. So the first faded sample is played at full gain and the last at 1/length. `BeginFade` starts the ramp and refuses if the voice is already fading or already finished. It clamps the length to at least one so `Gain` never divides by zero. `AdvanceFade` ticks the counter down and is internal, because only `Mix` should drive it.

`Finished` becomes "past the end of the clip, or the fade has run out". I write the second half as `FadeRemaining is <= 0`, so a null counter never matches and an unfaded voice behaves exactly as before. Tying the fade's end to `Finished` matters. The `continue` in the mix loop and the `RemoveAll(v => v.Finished)` after it both already key off that property, so a voice whose ramp is done drops out of the sum and out of the list through the existing path. The mixer needs no second removal rule. A voice that reaches the end of its samples midway through a fade also finishes normally, which is right: there is nothing left to fade.

In `Mix`, the change inside the loop is small. The contribution is multiplied by `voice.Gain`, and `AdvanceFade` is called next to the `Position` step. Both happen only for voices that are not finished, because the `continue` comes first. The fade therefore counts output samples, not source samples, so its duration does not depend on the clip's rate or `Step`. I update the comment above the post-loop `RemoveAll` to say it also collects voices whose fade has run out.

`Stop` is where the behaviour changes for callers. It gains an optional `fadeSamples` parameter that defaults to a new `FadeOutSamples` constant of 256. At a 44100 Hz output that is about 6 ms. That is long enough to remove the step and short enough that a stop still sounds immediate. `Stop` can't know the output rate, because `Voice` is the only place that receives it. So a length in output samples is the honest unit, and I say in the doc comment that the duration depends on the output rate. With the default, every matching voice begins fading and stays in the list until `Mix` retires it. Passing zero or less keeps the old `RemoveAll` exactly as it is, including its return value. That gives a caller that is tearing everything down, or a test that wants the old semantics, a way to get them.

The return value needs care. It stays "the number of voices this call stopped", and the existing call site, which passes just the list and the array, still compiles. What counts is now the voices that started fading because of this call. A voice already fading from an earlier `Stop` isn't counted again, and neither is one that is already finished. Before, a finished voice would normally have been removed by the last `Mix` anyway. A caller that treats the result as "was anything playing?" gets the same answer. A second `Stop` on the same array during a fade returns 0, which is accurate, because that call changes nothing.

I considered letting `Stop` remove voices and having `Mix` ramp some separate "last value" down. That would need the mixer to remember voices that are no longer in the list, with extra state outside `PcmVoice`, and the linear-interpolation read would have to keep running anyway to produce a sensible tail. I also considered a fixed fade in time, but that needs the output rate in `Stop`, and `IDesktop.StopPcm` only passes the samples array. Keeping the fade on the voice, counted in output samples, touches the fewest places and keeps `Stop` free of rate knowledge.

One consequence is that a stopped voice stays in the list for up to `FadeOutSamples` more output samples. The WaveOut mixer probably caps new voices against `PcmMixer.MaxVoices` using the list count. If so, a fading voice briefly holds a slot. With 32 slots and a 256-sample tail this should not matter in practice, but I still have to check how the cap is applied. A clip stopped and immediately replayed will briefly have two voices on the same array: the old one fading and the new one starting. That is the intended overlap and has no audible cost. A later `Stop` on that array fades the new voice and leaves the old one's ramp alone.

Thread safety does not change. `Stop` used to mutate the list from the caller's thread, and now it mutates voice fields. Either way the caller must already serialise `StopPcm` against the audio callback that calls `Mix`. I'm not adding locking here, because that policy probably lives in the WaveOut code, which owns both calls.

I also have to check edge cases. An empty clip is finished at construction, so `BeginFade` refuses it and `Stop` counts it as 0 with the default fade. With a non-positive fade it would be removed and counted, as before. A fade length of 1 gives one sample at full gain and then removal, close to the old behaviour but one sample later. Volume 0 fades silently, which is harmless. `Gain` is only non-1 while fading, so voices that are never stopped produce identical output to today.

The header comment says finished voices are removed after each buffer. I extend it to say that stopping fades voices out and that faded voices are removed the same way. I also rewrite `Stop`'s doc comment, because "Every voice playing that array is removed" would no longer be true by default.

A test should pin down several things. After `Stop` with the default, the matching voices are still in the list and report `IsFading`. Mixing a constant 0.5 clip produces the descending sequence above, and the voice is gone after exactly `FadeOutSamples` output samples. `Stop` with 0 removes immediately and returns the same count as before. A second `Stop` during a fade returns 0 and does not restart the ramp. Voices on other arrays are unaffected throughout. A test should also cover a clip that ends midway through its fade: the mixer should remove it as soon as `Position` passes the end, not when the ramp would have finished.

@@ -4,7 +4,9 @@
  * conversions. Desktop.Current creates its implementation on first read: Win32Desktop on Windows
  * outside tests, otherwise FallbackDesktop. PcmMixer resamples each clip with linear interpolation
  * and sums all active voices into clipped 16-bit output, removing finished voices after each
- * buffer.
+ * buffer. Stopping a clip fades its voices out over a short ramp instead of cutting them off
+ * mid-waveform, which would click, and voices whose fade has run out are removed like finished
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,56 @@
   /// </summary>
   public double Position { get; set; }
   /// <summary>
-  /// An empty clip counts as finished at once and is never read.
-  /// </summary>
-  public bool Finished => Position >= Samples.Length;
+  /// Output samples left in a fade-out started by PcmMixer.Stop, or null while the voice plays
+  /// normally. It counts output samples, not source samples, so the fade lasts the same time
+  /// whatever the clip's rate.
+  /// </summary>
+  public int? FadeRemaining { get; private set; }
+  /// <summary>
+  /// The length of the current fade in output samples, or zero if no fade has started.
+  /// </summary>
+  public int FadeLength { get; private set; }
+  public bool IsFading => FadeRemaining is not null;
+  /// <summary>
+  /// The gain for the next output sample. It is 1 while the voice plays normally and falls
+  /// linearly from 1 towards 0 over a fade. With a fade of 4 the gains are 1, 0.75, 0.5 and 0.25,
+  /// and then the voice is finished.
+  /// </summary>
+  public float Gain => FadeRemaining is int remaining ? (float)remaining / FadeLength : 1f;
+  /// <summary>
+  /// An empty clip counts as finished at once and is never read. A voice also counts as finished
+  /// once its fade has run out, even if samples remain.
+  /// </summary>
+  public bool Finished => Position >= Samples.Length || FadeRemaining is <= 0;
+
+  /// <summary>
+  /// Starts fading the voice out over the given number of output samples, at least one. This
+  /// returns false, and leaves the voice alone, if it is already fading or already finished.
+  /// </summary>
+  public bool BeginFade(int length)
+  {
+    if (IsFading || Finished) return false;
+    FadeLength = Math.Max(length, 1);
+    FadeRemaining = FadeLength;
+    return true;
+  }
+
+  // Called by the mixer once per output sample that this voice contributes to.
+  internal void AdvanceFade()
+  {
+    if (FadeRemaining is int remaining) FadeRemaining = remaining - 1;
+  }
 }
 
 public static class PcmMixer
 {
   public const int MaxVoices = 32;
+
+  /// <summary>
+  /// The default fade-out length for Stop, in output samples. At a 44100 Hz output this is about
+  /// 6 ms, which is short enough to sound immediate and long enough to avoid a click.
+  /// </summary>
+  public const int FadeOutSamples = 256;
 
   /// <summary>
   /// Step is the source rate divided by the output rate. For example, 22050 into 44100 gives 0.5,
@@ -178,10 +222,24 @@
 
   /// <summary>
   /// Voices are matched by array reference rather than by content. Every voice playing that array
-  /// is removed, and the return value is the number removed.
-  /// </summary>
-  public static int Stop(List<PcmVoice> voices, float[] samples) =>
-    voices.RemoveAll(v => v.Samples == samples);
+  /// starts fading out over fadeSamples output samples and is removed by Mix once the fade has run
+  /// out. The return value is the number of voices that started fading, so voices that were
+  /// already fading or already finished are not counted. With fadeSamples zero or less the
+  /// matching voices are removed at once instead, and the return value is the number removed.
+  /// </summary>
+  public static int Stop(List<PcmVoice> voices, float[] samples, int fadeSamples = FadeOutSamples)
+  {
+    if (fadeSamples <= 0)
+      return voices.RemoveAll(v => v.Samples == samples);
+
+    var stopped = 0;
+    foreach (var voice in voices)
+    {
+      if (voice.Samples == samples && voice.BeginFade(fadeSamples))
+        stopped++;
+    }
+    return stopped;
+  }
 
   // Sums all voices into 16-bit output, clipping the sum, and drops the finished ones.
   public static void Mix(List<PcmVoice> voices, Span<short> output)
@@ -196,8 +254,10 @@
       foreach (var voice in voices)
       {
         if (voice.Finished) continue;
-        sum += Sample(voice) * voice.Volume;
+        // Gain is 1 unless the voice is fading out after Stop.
+        sum += Sample(voice) * voice.Volume * voice.Gain;
         voice.Position += voice.Step;
+        voice.AdvanceFade();
       }
       // The clamp keeps overloaded sums in range. A sum of 1.4 becomes 32767, and -1 becomes
       // -32767.
@@ -205,6 +265,7 @@
     }
 
     // Removal waits until after the loop so the list isn't changed while it is being enumerated.
+    // This also removes voices whose fade-out has run out during this buffer.
     voices.RemoveAll(v => v.Finished);
   }
 
